The service writes each item's tags, tag colours and note to disk, either as a named stream on NTFS or as a side file in a hidden folder next to the item. Nothing ever reads that data back, though. The app therefore cannot check what is stored for an item or recover tags from it, for example after the database has been rebuilt. We want a way to read an item's stored data back as the same object that is written. It should give nothing when no data exists or it cannot be parsed. Looking must never create the hidden folder or any other file on disk.

Today the service has one writer, `AddUpdateDeleteAds(Resource)`. It builds an `Ads` object from the resource's `TagPaths`, `TagColors` and `Note`, serializes it with `JsonSerializer.SerializeToUtf8Bytes`, and writes the bytes to whatever path `GetAdsFilePath` returns. There is also a delete path, which removes the stream or side file. There is no reader anywhere, so the data is write-only from the app's side. That leaves a real gap, because the stored JSON is the only copy of an item's tags that lives with the item itself.

The obvious reader would call `GetAdsFilePath(address)`, open the result, and deserialize it. The trouble is the lookup's side effect. On a non-NTFS drive, `GetAdsFilePath` creates the `.cydenia` folder when it does not exist and sets its Hidden attribute. The existing comment in `DeleteAds(Resource)` already admits this even for the delete path. If a reader did the same, merely checking an item on a FAT or exFAT stick would leave an empty hidden folder in every directory it looked at. A read has to be free of side effects.

I therefore give `GetAdsFilePath` an optional `createFolder` parameter that defaults to true. When it is false and the folder is missing, the method returns "". That is also the correct answer, since nothing can be stored in a folder that does not exist. Every current caller keeps the default, so writing, deleting and renaming behave exactly as now. This includes the folder creation that `DeleteAds(Resource)` still triggers. Making that delete path stop creating the folder is tempting, but it is a separate behaviour change, and I leave it alone. Because the method is private, the new parameter cannot affect anything outside the class.

I considered adding a second, separate path-building method just for reading. I rejected it because it would duplicate the drive-root check, the trailing-backslash normalisation, the NTFS branch and the exact side-file name format. Any future change to that format would then have to be made twice, and the reader would silently stop finding data that the writer still produces. One method with a flag keeps the stored format defined in a single place.

The new public `ReadAds(string address)` gets the path with `createFolder` set to false. It returns null if the path is empty or `File.Exists` reports nothing there. The existing delete branch already uses `File.Exists` on the same stream-style path, so this is consistent with how the file treats NTFS streams. Otherwise the reader opens the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`. That share mode matches the writer's, so a concurrent tag-wide update on the pool thread does not make the open fail outright. A zero-length stream returns null rather than reaching the deserializer. Any exception, including malformed JSON, also returns null, following the file's habit of swallowing I/O errors into a plain failure value. A `ReadAds(Resource)` overload simply passes `r.Address`, which makes it convenient for callers that hold a resource.

Deserialization uses `JsonSerializer.Deserialize<Ads>` with default options, the same defaults the writer uses. The property names written, such as "Note", therefore match what is read, and the round trip is symmetric. `Ads` is already constructed with `new Ads()` and has its properties assigned in an initializer. It therefore probably has a parameterless constructor and settable properties, which is what the serializer needs.

Here is the first example. Take "E:\dir\a.txt" on a non-NTFS drive where "E:\dir\.cydenia" does not exist. Going through the present lookup would create "E:\dir\.cydenia" as a hidden folder and return "E:\dir\.cydenia\a.txt.<APP_NAME>.$DATA". With the new flag, the lookup returns "", `ReadAds` returns null, and the disk is untouched.

Here is the second example. Take "C:\dir\a.txt" on NTFS. The path is "C:\dir\a.txt:<APP_NAME>:$DATA". If that stream holds the JSON the writer produced with a note of "hi", the reader returns an `Ads` whose `Note` is "hi" and whose tag paths and colours are as written. For a drive root such as "C:\", the lookup already returns "", so the reader gives null. This is consistent with the writer, which refuses to store anything there.

Folders need no special handling beyond that. The writer rejects folders whose `DirectoryInfo.Parent` is null, but those are drive roots, and `GetAdsFilePath` already maps them to "". I also update the header comment so that it says the stored data can be read back without creating the folder. The summary of `GetAdsFilePath` is extended to describe the new flag, so neither comment becomes false.

Tests should cover a round trip on both an NTFS path and a non-NTFS path. They should check that reading an item in a directory without `.cydenia` returns null and leaves no folder behind. Further cases are a drive root giving null, a stream or side file containing invalid JSON giving null rather than throwing, and a zero-length stored file giving null. Finally, a test should confirm that writing after a failed read still creates the hidden folder as before.

@@ -5,7 +5,8 @@
  * service in three ways: posted window messages, WM_COPYDATA messages sent to a second window, or
  * text written into a named shared-memory block followed by a posted notification. Tag and note
  * data is serialized to JSON and stored either in an NTFS named stream or in a file inside a
- * hidden folder next to the item, with drive formats cached per root. Changes to the database go
+ * hidden folder next to the item, with drive formats cached per root, and can be read back from
+ * the same place without creating that folder. Changes to the database go
  * through the data service's files repository first, and the on-disk data is updated only when
  * they succeed.
  */
@@ -390,9 +391,11 @@
         /// <summary>
         /// Returns where tag and note data for an item is stored. On NTFS this is a named stream on
         /// the item itself; elsewhere it is a file in a hidden ".cydenia" folder beside the item.
-        /// Returns "" for a drive root or when that folder cannot be created.
-        /// </summary>
-        private string GetAdsFilePath(string address)
+        /// Returns "" for a drive root or when that folder cannot be created. When createFolder is
+        /// false a missing folder is not created and "" is returned instead, since nothing can be
+        /// stored there yet.
+        /// </summary>
+        private string GetAdsFilePath(string address, bool createFolder = true)
         {
             string adsFilePath = "";
 
@@ -429,6 +432,10 @@
                 string dotCydenia = Path.Combine(parent, ".cydenia");
                 if (!Directory.Exists(dotCydenia))
                 {
+                    if (!createFolder)
+                    {
+                        return "";
+                    }
                     try
                     {
                         // Any failure while creating the folder makes the whole lookup return "",
@@ -559,6 +566,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads back the tags, tag colours and note stored for an item, or returns null when the
+        /// item has no data location, nothing is stored, or the stored data cannot be read or
+        /// parsed. Unlike writing, reading never creates the hidden folder.
+        /// </summary>
+        public Ads ReadAds(string address)
+        {
+            string adsFilePath = GetAdsFilePath(address, false);
+            if (string.IsNullOrEmpty(adsFilePath) || !File.Exists(adsFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                using FileStream stream = File.Open(adsFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                if (stream.Length == 0)
+                {
+                    return null;
+                }
+                return JsonSerializer.Deserialize<Ads>(stream);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public Ads ReadAds(Resource r)
+        {
+            return ReadAds(r.Address);
+        }
+
         public bool AddUpdateDeleteAds(Tag t, bool deletingTag)
         {
             // Get all files/folders that are tagged with this tag
